The row context menu on the quote detail grid opens on any right-click with "行挿入", "行を上へ" and "行を下へ" always enabled. It does this when no detail row has been selected yet, on screens whose permission settings forbid adding or moving rows, and on the first or last record, where moving up or down is impossible. The menu should offer only the actions that make sense for the current record and the screen's permissions. When nothing applies it should not open at all, so users are never offered a row operation that cannot be carried out.

The menu is created in InitializeComponent. The three items mnuRowIns, mnuRowUp and mnuRowDown are made and put into mnuRow, and that menu is assigned to spd1.ContextMenuStrip. Nothing sets the menu up before it is shown. A ContextMenuStrip attached to a control opens on every right-click over that control, and all three items keep the default Enabled state of true. Right-clicking the grid on any screen, in any mode, in any state therefore offers all three operations.

The form already holds what is needed to decide which of them apply. typGamenKyoka carries EditValue, RowAdd, RowDel and RowMov flags, which are the screen's own statement of whether values may be edited and whether rows may be added, deleted or moved. The menu ignores them completely. The current grid row is kept in m_curRow, which starts at -1 and is the value the settings and font-size handlers pass to SetActiveCell. A row operation run from the menu will probably work on that same row too. Until the user has entered a cell it is -1, and nothing stops the menu from starting an operation on a non-existent row.

There is also the multi-row record layout. The comment on m_SpdInfo says one record spans DanSuu grid rows, so "up" and "down" mean moving a whole record of DanSuu rows, not a single grid row. Moving the first record up or the last record down has no target, yet the menu offers both at every position.

I want the decision made at the moment the menu opens, in the menu's Opening event. That event fires just before the strip appears, after the user has done whatever set m_curRow and after the mode and permission flags have been applied. Its CancelEventArgs lets me keep the menu closed entirely. Setting Enabled on the items at other moments would be the alternative, for example whenever the mode changes or the active cell moves. But those transitions happen in many places outside this part of the form, and each would need to remember to refresh the menu. Computing the state on demand from m_curRow, m_GamenKyoka and the sheet's row count cannot drift out of date.

The item rules are these. "行挿入" is enabled when EditValue and RowAdd are both true. "行を上へ" needs EditValue and RowMov, and the current record must not be the first. "行を下へ" needs EditValue and RowMov, and the current record must not be the last. I tie all three to EditValue as well as to their own flag, because changing the set or order of rows is an edit to the slip. A screen that forbids value edits should not allow them even if a row flag happens to be true. RowDel has no menu item today, so it plays no part here.

Two cases keep the menu closed. The first is when the current row does not map to an existing record: m_curRow is -1, or it lies at or beyond the end of the sheet. The second is when all three items come out disabled. A menu with nothing to click is just noise, and hiding it matches how the grid behaves when nothing can be done. Both cases set e.Cancel and return.

The record position comes from a small helper that divides by the rows-per-record count. It returns the zero-based record index of m_curRow, the number of whole records in spd1_Main.RowCount, and whether the index lies inside that range. The helper reads m_SpdInfo.DanSuu, which the field's comment names as the per-record row span. It is probably filled when the grid is laid out. Before that it may still be zero, so I fall back to 1 when it is not positive. That way an early right-click does not divide by zero and simply behaves as a one-row-per-record grid.

An example shows the arithmetic. Say DanSuu is 2 and the sheet has 6 rows, so there are 3 records. With m_curRow at 4 the record index is 4 / 2 = 2, the last record. With RowAdd and RowMov true and EditValue true, the new rule leaves "行挿入" enabled, "行を上へ" enabled because 2 > 0, and "行を下へ" disabled because 2 is not less than 3 - 1. Today all three are enabled for that row. With m_curRow at 1, the second grid row of the first record, the index is 0. Only "行を上へ" is disabled, where today it would be offered.

A second example is the state right after the form opens. m_curRow is still -1, so the helper reports an index of -1 and returns false, and the menu is cancelled before it appears. Today the same right-click shows three enabled items. If the screen is in a mode where the permission struct has every flag false, such as a failed start-up that leaves m_GamenKyoka at its default, all three items come out disabled. The menu is then cancelled as well.

The other edge cases follow from the same code. A sheet whose row count is not a multiple of DanSuu gets its trailing partial rows excluded by integer division. m_curRow pointing into those rows reports false and closes the menu, which is right, because such rows are not a full record that can be moved. A one-record grid disables both move items, so with RowAdd false the menu closes. With RowAdd true only the insert item is enabled. The handler sets Enabled on every open and never leaves an item in a stale state from a previous opening. That matters because the same menu object is reused for the life of the form.

Outside the new handler, the only other code change is subscribing mnuRow.Opening right after the menu is attached to spd1. The item Click handlers are probably wired in the editing part of the form. I leave them as they are: they keep receiving clicks for whichever items are enabled, and a disabled item simply never raises Click. The menu texts and item order stay the same.

The comments need updating so they stay true. The file's header summary says only that the grid gets a row context menu. It should now say the menu follows the current record and the screen's permissions and stays closed when nothing applies. The comment on m_curRow lists who relies on it, and the menu now reads it too. The RowAdd and RowMov members of typGamenKyoka get short notes saying the menu items follow them together with EditValue. That way anyone changing how those flags are set knows the menu depends on them.

A test should pin down the Opening outcome for a small matrix. It needs m_curRow -1 with all flags true, which must cancel. It needs a middle record with all flags true, which must leave all three items enabled. It needs the first and last records, where up or down respectively must be disabled. It needs EditValue false with RowAdd and RowMov true, which must cancel. It needs RowMov false and RowAdd true on a middle record, where only insert is enabled and the menu opens. It also needs DanSuu left at zero to check that the fallback to one row per record gives the expected index instead of an exception.

@@ -3,7 +3,9 @@
  * controls, then builds the screen in code. A local layout helper places header controls left to
  * right: it wraps to a new row when asked and puts a title label before a control when a title is
  * given. A reflection pass then copies each header control into the matching private field that is
- * still null. The detail grid gets a row context menu. The cell editors start hidden on the main
+ * still null. The detail grid gets a row context menu; before it opens, its items are enabled only
+ * when the current record and the screen permissions allow them, and it stays closed when no record
+ * is current or nothing applies. The cell editors start hidden on the main
  * panel, and a totals strip and an explanation line sit below the grid.
  */
 using System;
@@ -95,8 +97,15 @@
         private struct typGamenKyoka
         {
             public bool EditValue;
+            /// <summary>
+            /// The row menu's insert item is enabled only when this and EditValue are both true.
+            /// </summary>
             public bool RowAdd;
             public bool RowDel;
+            /// <summary>
+            /// The row menu's move up / move down items need this and EditValue, and are also
+            /// disabled on the first / last record.
+            /// </summary>
             public bool RowMov;
             public bool DbKousin;
         }
@@ -122,7 +131,8 @@
         private Control m_curEditor;
         /// <summary>
         /// Both start at -1. The settings and font-size handlers pass m_curRow to SetActiveCell
-        /// before they change the grid.
+        /// before they change the grid. The row context menu also reads m_curRow and stays closed
+        /// while it does not point at a whole record.
         /// </summary>
         private int m_curRow = -1;
         private int m_curCol = -1;
@@ -273,6 +283,7 @@
             mnuRow = new ContextMenuStrip(components);
             mnuRow.Items.AddRange(new ToolStripItem[] { mnuRowIns, mnuRowUp, mnuRowDown });
             spd1.ContextMenuStrip = mnuRow;
+            mnuRow.Opening += mnuRow_Opening;
 
             // 明細の入力部品（セルの上に置く）
             txtEditorStr_Cd = new Ctl_GcColorText { Name = "txtEditorStr_Cd", Visible = false };
@@ -305,6 +316,39 @@
             Text = C_GAMEN_NAME;
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// 行メニューを開く前に、今の明細と画面の許可で使える項目だけを有効にする
+        /// </summary>
+        private void mnuRow_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int recNo, recCnt;
+            if (!GetCurRecord(out recNo, out recCnt))
+            {
+                // 明細が選ばれていない時は出さない
+                e.Cancel = true;
+                return;
+            }
+            bool canEdit = m_GamenKyoka.EditValue;
+            mnuRowIns.Enabled = canEdit && m_GamenKyoka.RowAdd;
+            mnuRowUp.Enabled = canEdit && m_GamenKyoka.RowMov && recNo > 0;
+            mnuRowDown.Enabled = canEdit && m_GamenKyoka.RowMov && recNo < recCnt - 1;
+            // 使える項目が一つもない時は出さない
+            if (!mnuRowIns.Enabled && !mnuRowUp.Enabled && !mnuRowDown.Enabled) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// 今の行(m_curRow)が何件目の明細か（0始まり）と明細の件数を返す
+        /// </summary>
+        /// <returns>今の行が明細の範囲内なら true</returns>
+        private bool GetCurRecord(out int recNo, out int recCnt)
+        {
+            // 1明細の段数（未設定の時は1段として扱う）
+            int danSuu = m_SpdInfo.DanSuu > 0 ? m_SpdInfo.DanSuu : 1;
+            recCnt = spd1_Main.RowCount / danSuu;
+            recNo = m_curRow < 0 ? -1 : m_curRow / danSuu;
+            return recNo >= 0 && recNo < recCnt;
+        }
         #endregion
     }
 }
